The check that picks out devices lying outside every scan range is hard to follow: its counter is named for the opposite of what it counts. Make the rule readable at a glance, with the same devices returned in the same order, so that later changes don't invert it.

GetOutsideRange answers a simple question: which devices are in none of the ranges? It gets there indirectly. For each device it walks all ranges and raises numInRange whenever InRange returns false, then keeps the device if that number equals numRanges. The name says "in range" while the value counts misses, and the summary spends most of its length explaining this. Someone trusting the name could easily "correct" the comparison to zero and silently turn the result around.

The condition is really "no range contains this address", so I state it that way: a Where over the devices with a negated Any over the ranges. Renaming the counter to something like a miss count would remove the misleading word but keep the bookkeeping and the comparison against a total. All with a negated InRange would be equivalent, but the negated Any reads closer to the sentence in the summary. I keep ToList at the end because the method builds a list today; returning the bare Where would make the result lazy and repeat the filtering on each enumeration by a caller.

Take two ranges and a device that falls in the first only. Today numInRange ends at 1, numRanges is 2, and the device is left out; with the new condition Any is true and the device is left out as well. A device in neither range gives 2 against 2 today and is kept; Any is false, so it is still kept. With no ranges the counts are 0 and 0 and every device is kept, and Any over an empty sequence is false, which gives the same answer. Order follows the input in both forms.

One small difference is that Any stops at the first range that matches, so InRange may be called fewer times. That is harmless as long as InRange is a pure bounds check, which it probably is. The summary has to change too, since it describes the counter. A test should pin down a device inside one of several ranges, one outside all of them, an empty range list, and the order of the kept devices.

@@ -654,32 +654,15 @@
         }
 
         /// <summary>
-        /// Keeps the devices that IpRange.InRange places in none of the ranges. numInRange counts
-        /// the ranges that do not contain the address, so a device is kept only when that count
-        /// equals the number of ranges; with no ranges, every device is kept.
+        /// Keeps the devices that IpRange.InRange places in none of the ranges; with no ranges,
+        /// every device is kept. The result is a list, so enumerating it does not filter again.
         /// </summary>
         private IEnumerable<DeviceIpInfo> GetOutsideRange(IEnumerable<DeviceIpInfo> deviceIpInfos,
             IEnumerable<IpRange> ranges)
         {
-            var outsideIps = new List<DeviceIpInfo>();
-            var numRanges = ranges.Count();
-
-            // For each ip in the list of disconnected ips, check whether it lies outside every range, if so add to outside ips
-            foreach (var info in deviceIpInfos)
-            {
-                var numInRange = 0;
-                foreach (var range in ranges)
-                {
-                    numInRange = range.InRange(info.SortableIp) ? numInRange : numInRange + 1;
-                }
-
-                if (numInRange == numRanges)
-                {
-                    outsideIps.Add(info);
-                }
-            }
-
-            return outsideIps;
+            return deviceIpInfos
+                .Where(info => !ranges.Any(range => range.InRange(info.SortableIp)))
+                .ToList();
         }
 
         private static string GetIntToSmartPingFormat(long sortableIp)
